When two holes have tees or greens close together, the agent follows whichever in-range hole is enumerated first, even if the player is standing right beside the other one. Once it has picked a hole, readings for every other hole are dropped, so the entered and exited events can carry the wrong hole number. For tees and greens, the agent should follow the nearest hole in range, and move to a clearly nearer one as long as entry has not been confirmed. Small differences in distance must not make it switch back and forth. Overlapping hole outlines should keep resolving by enumeration order.

The choice of hole is made in ProcessTargetAreaProximity, which runs once per hole and per area during the walk in Update. If the tracker has no CurrentHole and the raw reading is near, it takes that hole at once and fires ThresholdCrossed. From then on, a reading counts only if its HoleNumber equals CurrentHole, and everything else is discarded. The decision therefore falls before the remaining holes have been measured, and enumeration order acts as the tie-breaker.

That is harmless when tees are far apart, but tees count as near up to 32 metres and greens up to 45.72, and neighbouring holes can easily sit closer together than that. Suppose hole 1 is visited before hole 10, the player stands 5 metres from the tees of hole 10, and the tees of hole 1 are 20 metres away. Both are in range. Today hole 1 is latched first and hole 10 is dropped, so an entry confirmed there names hole 1. The player can stay on the correct tee the whole time without that changing.

The cause is that the method receives a boolean and a weight but no distance, and that it acts on the first positive reading. Fixing it takes two things: the distance has to reach the tracker, and the decision has to wait until every hole has been seen. ProcessTeesProximity and ProcessGreensProximity already hold the distance when they compute the weight, so passing it along costs nothing.

I considered ranking holes by the existing weight instead of adding a parameter. Inside the threshold it would work, because a smaller distance gives a larger weight. It fails as soon as one of the holes is out of range: the formula takes an absolute value, so for tees both 0 and 64 metres give 1. The hole being followed may well have drifted out of range when I compare it with another, so I need the plain distance. The weight keeps its single use in the debouncer.

So the walk only collects. A near reading for a hole that is not being followed is offered to the tracker, which remembers the closest offer. After the walk, each tracker settles: if it has no hole, it takes the best offer and fires ThresholdCrossed, the same trigger as today. In the example above, hole 1 is offered at 20 metres, hole 10 replaces it at 5, and hole 10 is followed. The offer uses a strict less-than, so equal distances still go to the earlier hole.

Choosing well at the moment of latching does not cover the player who walks in. The tees of hole 1 may come into range an update or two before those of hole 10, and then only one hole is available to choose from. For that reason I also let a tracker move to another hole while it is in InProximity, meaning that it has a hole but entry is not confirmed. No entered event has gone out for that latch yet, so nothing a subscriber was told has to be taken back.

Once the state is Entered, the tracker stays with its hole. Moving then would leave an entered event without its matching exited event, or need an artificial exit, and both are worse than waiting for the normal exit. The same goes for Exited: the tracker keeps its hole until the state machine releases it. Checking for InProximity explicitly is stricter than checking that the state is not Entered, and that is what I want.

A move needs a margin, because position readings jitter. Without one, a player midway between two tees could swap holes on every update, and each swap would start the confirmation afresh, so entry might never be reached. I use 5 metres. With the followed hole at 12 metres and another at 9, 9 plus 5 is not less than 12 and the tracker stays. At 15 and 6, 11 is less than 15 and it moves. The figure is a judgement, not a measurement, so it belongs with the other distance constants where it is easy to tune.

For the move itself I reuse the tracker's own Reset and then latch as from idle. NotifyCourseContextChanged already calls Reset without checking the state, so the trigger must be acceptable in InProximity. The transition to Indeterminate should clear the debouncer and stop the timeout, which matters here: samples gathered for the old hole must not count towards the new one. ThresholdCrossed then probably starts a fresh timeout for the new hole. A timeout callback already waiting on the lock could still land on the new latch, but the worst outcome is a release, and the next update latches again.

A release can also happen in the middle of a walk, when the check for the tracker's own hole ends its tracking. Today, holes visited earlier in that walk have already been dropped, and only later ones can be picked up before the next update. Because offers are now collected whether or not the tracker has a hole, settling sees all of them and again picks the nearest. The hole that was just released is not offered in the same walk, so it cannot be latched again until the following update, which matches the present behaviour.

The collected values must not outlive an update. If the walk fails halfway, a leftover offer could otherwise be adopted later, so they are cleared at the start of Update instead of after settling. That also covers a course change, since the next Update begins clean. The distance to the followed hole is cleared at the same time and is nullable. If that hole is not read during a walk, the comparison with null is false and the tracker stays put.

Polygon readings carry neither weight nor distance, and I leave it that way. An outline is simply inside or outside, and a distance to the tees or greens would say little about which of two overlapping fairways the player is on. With a default distance of 0, all polygon offers tie and the first one wins, as it does today. The margin test compares 5 with 0 and fails, so an outline tracker never moves on distance.

The new distance parameter goes last in ProcessTargetAreaProximity and is optional, so existing calls in the present argument order still compile. The scoring agent that subscribes to ActivityUpdated, starts monitoring and passes in the course context needs no change. What it will notice is that HoleNumber now names the nearer hole where tees or greens lie close together, and that confirmation starts over when the tracker moves. The comments that say a latched tracker ignores every other hole become false and have to be reworded, both on Update and in the processing method.

Tests should use a course context with two close tees and a fake device service. They should pin that the nearer hole is reported in either enumeration order, that equal distances go to the first hole, and that a 3 metre advantage does not cause a move while a 9 metre one does before entry. They should also pin that no move happens after the entered event, that the event after a move needs fresh readings for the new hole, and that overlapping outlines still resolve to the first hole. The greens deserve the same cases, because they pass their own distance.

@@ -2,7 +2,8 @@
  * Turns the device's location stream into course events, such as entering or leaving a hole's
  * tees, greens or outline polygon. Each device update runs Update on a worker task, which under
  * one shared lock walks every hole in the current course context and feeds three area trackers
- * (tees, greens and polygon). Each tracker follows at most one hole at a time, smooths its
+ * (tees, greens and polygon). Each tracker follows at most one hole at a time, preferring the
+ * nearest tees or greens in range until entry is confirmed. It smooths its
  * readings through a debouncer and a state machine, and timeouts fire from a timer thread under
  * the same lock. State changes become queued CourseActivity items that are raised through
  * ActivityUpdated at the end of an update.
@@ -32,6 +33,13 @@
         private const double GreensProximityThresholdMeters = (double)45.72;
 
         /// <summary>
+        /// A tracker that has not confirmed entry moves to another hole only when that hole is
+        /// nearer by more than this distance, so that jitter in the device location does not make
+        /// it alternate between two neighbouring holes.
+        /// </summary>
+        private const double HoleHandoverMarginMeters = (double)5;
+
+        /// <summary>
         /// The threshold goes to each debouncer in NotifyDataUpdateIntervalChanged, and the timeout
         /// becomes each tracker's timer interval (24 s gives 24000 ms).
         /// </summary>
@@ -150,20 +158,31 @@
         }
 
         /// <summary>
-        /// Every hole is checked on every update, but a tracker that is already latched ignores all
-        /// holes except its own. Events queued by the tracker callbacks are dispatched before the
-        /// lock is released, so ActivityUpdated subscribers run while the lock is held.
+        /// Every hole is checked on every update. The walk only feeds each tracker's own hole and
+        /// collects the nearest other hole in range; which hole to follow is settled after the
+        /// walk, when all of them have been measured. Events queued by the tracker callbacks are
+        /// dispatched before the lock is released, so ActivityUpdated subscribers run while the
+        /// lock is held.
         /// </summary>
         protected void Update()
         {
             lock (updateLock)
             {
+                TeesAreaTracker.BeginUpdate();
+                GreensAreaTracker.BeginUpdate();
+                PolygonAreaTracker.BeginUpdate();
+
                 CourseContext?.EnumerateHoleFeatures((key, value) =>
                 {
                     ProcessTeesProximity(value);
                     ProcessGreensProximity(value);
                     ProcessHolePolygons(value);
                 });
+
+                TeesAreaTracker.SettleOnNearestHole();
+                GreensAreaTracker.SettleOnNearestHole();
+                PolygonAreaTracker.SettleOnNearestHole();
+
                 DispatchEventsIfNeeded();
             }
         }
@@ -185,7 +204,7 @@
             // weight follows the same formula with its own threshold.
             var weightTees = (float)Math.Abs((teesDistance.Value / TeesProximityThresholdMeters) - 1);
 
-            ProcessTargetAreaProximity(context, TeesAreaTracker, atTees, weightTees);
+            ProcessTargetAreaProximity(context, TeesAreaTracker, atTees, weightTees, teesDistance.Value);
         }
 
         protected void ProcessGreensProximity(HoleContext context)
@@ -200,7 +219,7 @@
             var atGreens = (greensDistance <= GreensProximityThresholdMeters);
             var weightGreens = (float)Math.Abs((greensDistance.Value / GreensProximityThresholdMeters) - 1);
 
-            ProcessTargetAreaProximity(context, GreensAreaTracker, atGreens, weightGreens);
+            ProcessTargetAreaProximity(context, GreensAreaTracker, atGreens, weightGreens, greensDistance.Value);
         }
 
         protected void ProcessHolePolygons(HoleContext context)
@@ -217,7 +236,9 @@
             // polygon is checked against swing coordinates elsewhere.
             var atHolePolygon = context.HolePolygon.Contains(point);
 
-            // No weight is passed here, so polygon readings use the default weight of 0.
+            // No weight or distance is passed here, so polygon readings use the default of 0 for
+            // both. Holes with overlapping outlines therefore tie, and a tie goes to the first
+            // hole in enumeration order.
             ProcessTargetAreaProximity(context, PolygonAreaTracker, atHolePolygon);
         }
 
@@ -226,25 +247,22 @@
             HoleContext context,
             AreaTracker areaTracker,
             bool isNearTargetArea,
-            float computedWeight = 0f
+            float computedWeight = 0f,
+            double distanceMeters = 0
         )
         {
             // A latched tracker debounces the reading and asks the state machine to re-check the
-            // area only for its own hole; readings for other holes are dropped. An idle tracker
-            // latches onto the first hole, in enumeration order, whose raw reading is near, and
-            // does so without debouncing that first reading.
-            if (areaTracker.CurrentHole.HasValue)
-            {
-                if (areaTracker.CurrentHole.Value == context.HoleNumber)
-                {
-                    areaTracker.Debouncer.Read(isNearTargetArea, computedWeight);
-                    areaTracker.StateMachine.Fire(AreaTrackingTrigger.CheckTargetArea);
-                }
+            // area only for its own hole. A near raw reading for any other hole is not debounced;
+            // it just makes that hole a candidate for SettleOnNearestHole after the walk.
+            if (areaTracker.CurrentHole == context.HoleNumber)
+            {
+                areaTracker.CurrentHoleDistance = distanceMeters;
+                areaTracker.Debouncer.Read(isNearTargetArea, computedWeight);
+                areaTracker.StateMachine.Fire(AreaTrackingTrigger.CheckTargetArea);
             }
             else if (isNearTargetArea)
             {
-                areaTracker.CurrentHole = context.HoleNumber;
-                areaTracker.StateMachine.Fire(AreaTrackingTrigger.ThresholdCrossed);
+                areaTracker.OfferCandidate(context.HoleNumber, distanceMeters);
             }
         }
 
@@ -398,6 +416,20 @@
             public int? CurrentHole { get; set; }
 
             /// <summary>
+            /// The distance read for CurrentHole during the present update, or null while that hole
+            /// has not been read.
+            /// </summary>
+            public double? CurrentHoleDistance { get; set; }
+
+            /// <summary>
+            /// The nearest hole in range, other than the one being followed, that the present
+            /// update has come across so far. CandidateDistance is only meaningful while
+            /// CandidateHole has a value.
+            /// </summary>
+            protected int? CandidateHole { get; set; }
+            protected double CandidateDistance { get; set; }
+
+            /// <summary>
             /// The owning agent replaces this default with its update lock so that timer callbacks
             /// are serialized with Update.
             /// </summary>
@@ -425,6 +457,66 @@
             public void Dispose() => StopTimeoutTimer();
 
             public void Reset() => StateMachine.Fire(AreaTrackingTrigger.Reset);
+
+            #region Hole Selection
+
+            /// <summary>
+            /// Forgets the distances of the previous update, so that holes are only ever compared
+            /// within a single walk.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                CurrentHoleDistance = null;
+                CandidateHole = null;
+            }
+
+            /// <summary>
+            /// Keeps the nearest hole offered; at equal distances the earlier offer stays.
+            /// </summary>
+            public void OfferCandidate(int holeNumber, double distanceMeters)
+            {
+                if (!CandidateHole.HasValue || distanceMeters < CandidateDistance)
+                {
+                    CandidateHole = holeNumber;
+                    CandidateDistance = distanceMeters;
+                }
+            }
+
+            /// <summary>
+            /// Latches an idle tracker onto the candidate. A tracker that already follows a hole
+            /// gives it up only for a clearly nearer one, and starts over for the new hole.
+            /// </summary>
+            public void SettleOnNearestHole()
+            {
+                if (!CandidateHole.HasValue)
+                {
+                    return;
+                }
+
+                if (CurrentHole.HasValue)
+                {
+                    if (!ShouldHandOverToCandidate())
+                    {
+                        return;
+                    }
+
+                    Reset();
+                }
+
+                CurrentHole = CandidateHole;
+                StateMachine.Fire(AreaTrackingTrigger.ThresholdCrossed);
+            }
+
+            /// <summary>
+            /// Only an unconfirmed hole may be given up; after Entered, the hole is kept so that
+            /// its exit is still reported. The comparison is false while CurrentHoleDistance is
+            /// null.
+            /// </summary>
+            protected bool ShouldHandOverToCandidate() =>
+                CurrentState == AreaTrackingState.InProximity &&
+                CandidateDistance + HoleHandoverMarginMeters < CurrentHoleDistance;
+
+            #endregion
 
             #region State Transitions
 
